Imaging jobs that may run on any server are balanced purely by bytes and job count, as if every server were equally fast. In a mixed setup a slow host gets as much data as a fast server, so the batch waits for the slow one. Callers should optionally be able to state each server's relative capacity, both for batch routing and for single picks, and single picks should also accept the size of the job being placed. Servers without a usable capacity count as 1. Calls that give none of this must get the results they get today, and jobs fixed to the host stay there.

The routing of IsSync jobs rests on one ordering, and it stands in two places. Route sorts the priority list by weight[s], then by load[s], then by position, and takes the first entry. PickOne does the same with its local functions Weight and Load. Both keys are absolute numbers, so a server with 500 bytes queued always looks busier than one with 400, however quickly it can work those bytes off.

That is fine while all servers are alike. When they are not, equal bytes means unequal time, and the batch is only done when its slowest server is done. What the ordering should approximate is when a server would finish, and for that it needs a relative speed per server. Nothing in the present inputs carries one.

A caller cannot get round this with the existing parameters. Listing a fast server twice has no effect, because the candidate list runs through Distinct. Inflating the initial bytes of a slow server only moves its starting point; every job after that is still counted at the same rate everywhere. So the capacity has to reach the comparison itself, and I add it as an optional dictionary at the end of both signatures.

The next question is what to divide. Dividing the current weight by capacity is the obvious step, but it fails on idle servers: zero divided by anything is zero, the job count ties too, and the list order decides. The first job in a batch is the heaviest, since IsSync jobs go in descending weight, so the largest job could land on the slowest machine simply because it is configured first. I therefore compare the weight including the job to be placed, divided by capacity. The same goes for the count: the job's own slot is included before dividing.

Take a batch with one configured server s1 at capacity 4 and a host at capacity 1, both idle, and IsSync jobs of 400, 300, 200 and 100 bytes. Under the present ordering 400 goes to s1 by list position, 300 to the host, 200 to the host because 300 is below 400, and 100 to s1 because 400 is below 500. Both end at 500 bytes, which relative to capacity is 125 for s1 and 500 for the host.

With the new keys, 400 compares 100 against 400 and goes to s1. The 300 job compares 175 against 300 and also goes to s1. The 200 job compares 225 against 200 and goes to the host. The 100 job compares 200 against 300 and goes to s1. That leaves 800 bytes on s1 and 200 on the host, a relative 200 on each side, which is exactly the balance wanted.

Existing calls must not shift. When every capacity is 1, the job's bytes are the same constant added to every candidate's weight, and the extra one is the same constant added to every count. Neither changes an order or breaks or creates a tie, and the final key is still the position in the priority list. The same argument holds whenever all capacities are equal, whatever the value. The tests that call Route and PickOne with today's arguments should therefore still compile and get the same targets.

PickOne has no job object, so it cannot know the size of what it places. I give it an optional byte count that defaults to 0. Suppose s1 holds 600 bytes at capacity 3, s2 holds 500 at capacity 1, and the host holds 900 at capacity 1. Today s2 wins on 500. With a job of 100 bytes the new comparison is about 233 for s1, 600 for s2 and 1000 for the host, so s1 wins. If the size is omitted and everything is idle, the byte keys all tie at 0, and the count key 1 divided by capacity still prefers the faster server.

For the arithmetic I prefer decimal to double. Byte counts are long, and a double cannot tell apart all large long values, which could turn a clear difference into a tie even for callers who pass no capacities. A decimal holds every long exactly, dividing by 1 leaves it alone, and adding the job's bytes in decimal cannot overflow as a long sum could.

A capacity that is missing, zero or negative counts as 1. This avoids a division by zero and keeps a partly filled dictionary useful. I do not treat zero as "exclude this server", because the host must always remain a candidate and such a meaning would need rules of its own. Names are looked up in the dictionary as the caller built it, the same way the loads are read, so its comparer decides about case; I say so in a comment.

Since both methods need the same new keys, keeping two copies of the ordering would invite them to drift, and PickOne's comment promises the same tie-breaking as Route. I move the ordering into one private helper, and the candidate list, which is also written out twice, into another. The helper takes weight and load as functions, because Route keeps running dictionaries while PickOne reads the caller's. The comments on the ordering change with it.

Tests should pin down the four-job batch above, the idle case where a faster host beats a configured server, a PickOne case where the capacity reverses the choice, and a zero capacity behaving like 1. One more should compare a batch without capacities to the same batch with equal ones. A pick with isSync false should still return the host, whatever the capacities say.

@@ -3,17 +3,20 @@
 // Distributes imaging jobs across EVBENOR servers.
 //
 // Model: each job is either fixed to the host server or (IsSync) routed to the
-// target server with the lowest current load. Load counters include the targets
-// already assigned in the current batch, so a batch is distributed statically.
+// target server with the lowest load relative to its capacity. Load counters
+// include the targets already assigned in the current batch, so a batch is
+// distributed statically. Without capacities all servers count as equally fast.
 public static class ImagingRouter
 {
     // Assigns a target to every job exactly once. Fixed jobs (not IsSync)
     // always go to hostServer.
     //
     // Tie-breaking for IsSync jobs:
-    //   1. Lowest byte weight so far (WeightBytes of assigned jobs plus initial bytes).
-    //   2. Among equal weight, fewest jobs assigned so far (Load).
+    //   1. Lowest byte weight including this job (WeightBytes of assigned jobs plus
+    //      initial bytes), divided by the server's capacity.
+    //   2. Among equal weight, fewest jobs including this one (Load), divided by capacity.
     //   3. Order of the priority list: configured servers first, hostServer last.
+    // Capacities are relative speeds (2 = twice as fast as 1). They never move fixed jobs.
     // Assignment order: fixed jobs first (the counters include them),
     // then IsSync jobs in descending weight (static bin packing).
     public static IReadOnlyList<RoutingAssignment> Route(
@@ -21,7 +24,8 @@
         string hostServer,
         IReadOnlyList<RoutingJob> jobs,
         IReadOnlyDictionary<string, int>? initialLoads = null,
-        IReadOnlyDictionary<string, long>? initialLoadBytes = null)
+        IReadOnlyDictionary<string, long>? initialLoadBytes = null,
+        IReadOnlyDictionary<string, int>? capacities = null)
     {
         // An empty batch returns before hostServer is checked, so no exception is thrown then.
         if (jobs is null || jobs.Count == 0) return Array.Empty<RoutingAssignment>();
@@ -30,14 +34,7 @@
 
         var cmp = StringComparer.OrdinalIgnoreCase;
 
-        // Candidate list: explicit servers plus HostServer (always present, so the
-        // fallback is never missing). Duplicates/empty entries eliminated case-
-        // insensitively.
-        var candidates = (servers ?? Array.Empty<string>())
-            .Where(s => !string.IsNullOrWhiteSpace(s) && !cmp.Equals(s, hostServer))
-            .Distinct(cmp)
-            .ToList();
-        var priority = new List<string>(candidates) { hostServer };
+        var priority = BuildPriority(servers, hostServer);
 
         var load = priority.ToDictionary(
             s => s,
@@ -62,11 +59,7 @@
             }
             else
             {
-                target = priority
-                    .OrderBy(s => weight[s])
-                    .ThenBy(s => load[s])
-                    .ThenBy(s => priority.IndexOf(s))
-                    .First();
+                target = PickTarget(priority, s => weight[s], s => load[s], capacities, j.WeightBytes);
             }
 
             // The slot index is the server's count before this job, so it continues from
@@ -84,32 +77,66 @@
     }
 
     // Queue mode: picks the target for exactly ONE job - same tie-breaking as Route
-    // (weight, then count, then priority order), based on the given current loads.
+    // (weight, then count, then priority order), based on the given current loads and
+    // capacities. jobBytes is the size of the job to place; it only matters when the
+    // capacities differ.
     // HostServer is always a candidate, so the fallback is never missing.
     public static RoutingPick PickOne(
         IReadOnlyList<string> servers,
         string hostServer,
         IReadOnlyDictionary<string, int>? loads,
         bool isSync,
-        IReadOnlyDictionary<string, long>? loadBytes = null)
+        IReadOnlyDictionary<string, long>? loadBytes = null,
+        IReadOnlyDictionary<string, int>? capacities = null,
+        long jobBytes = 0)
     {
         if (string.IsNullOrWhiteSpace(hostServer))
             throw new ArgumentException("hostServer required", nameof(hostServer));
         var cmp = StringComparer.OrdinalIgnoreCase;
-        var candidates = (servers ?? Array.Empty<string>())
-            .Where(s => !string.IsNullOrWhiteSpace(s) && !cmp.Equals(s, hostServer))
-            .Distinct(cmp)
-            .ToList();
-        var priority = new List<string>(candidates) { hostServer };
+        var priority = BuildPriority(servers, hostServer);
         int Load(string s) => loads is not null && loads.TryGetValue(s, out var n) ? n : 0;
         long Weight(string s) => loadBytes is not null && loadBytes.TryGetValue(s, out var w) ? w : 0L;
         // Unlike Route, PickOne does not update any counter; the caller must account for the pick
         // before the next call.
         var target = isSync
-            ? priority.OrderBy(Weight).ThenBy(Load).ThenBy(s => priority.IndexOf(s)).First()
+            ? PickTarget(priority, Weight, Load, capacities, jobBytes)
             : hostServer;
         // The returned slot is the target's current load, which matches the slot index Route would
         // assign.
         return new RoutingPick(target, cmp.Equals(target, hostServer), Load(target));
     }
+
+    // Candidate list: explicit servers plus HostServer (always present and last, so
+    // the fallback is never missing). Duplicates/empty entries eliminated case-
+    // insensitively.
+    private static List<string> BuildPriority(IReadOnlyList<string>? servers, string hostServer)
+    {
+        var cmp = StringComparer.OrdinalIgnoreCase;
+        var priority = (servers ?? Array.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s) && !cmp.Equals(s, hostServer))
+            .Distinct(cmp)
+            .ToList();
+        priority.Add(hostServer);
+        return priority;
+    }
+
+    // Shared tie-breaking of Route and PickOne. The job itself is counted in, so that
+    // among idle servers the faster one wins instead of the first one in the list.
+    private static string PickTarget(
+        List<string> priority,
+        Func<string, long> weight,
+        Func<string, int> load,
+        IReadOnlyDictionary<string, int>? capacities,
+        long jobBytes)
+    {
+        // Missing or non-positive capacities count as 1. Names are matched by the comparer
+        // of the given dictionary. decimal holds every long exactly, double does not.
+        decimal Capacity(string s) =>
+            capacities is not null && capacities.TryGetValue(s, out var c) && c > 0 ? c : 1;
+        return priority
+            .OrderBy(s => ((decimal)weight(s) + jobBytes) / Capacity(s))
+            .ThenBy(s => (load(s) + 1m) / Capacity(s))
+            .ThenBy(s => priority.IndexOf(s))
+            .First();
+    }
 }
